When GetAll finds no placard for the given id, the object keeps whatever it held before, including the Id and title of an earlier placard. A reused object then shows a stale notice as if it were the requested one. A miss should leave the object in its default, empty state.

GetAll resets the handler, queries Jbsite_Placard for the converted id, and fills the five properties only inside the branch where the table has at least one row. When nothing matches, it returns without touching any field, and the comment above the condition says so explicitly, Id included. That is harmless for a freshly constructed Placard. It is wrong for an object that is reused. After a successful load of one placard, a second GetAll with an id that no longer exists leaves Id, ChannelId, Title, Content and AddTime describing the first placard. A page built from the object, as the notice template renderer does with Title, AddTime and Content, would then show the wrong notice under the new request with no sign that anything was missing.

The remedy is to make a miss put every property back to the values the field initialisers give: Id "0", ChannelId 0, Title and Content empty, and AddTime the current time. That matches what a caller already gets from a new Placard that misses, so the single-column getters and fresh-object callers see no difference. I prefer this to throwing or returning a flag. GetAll is void, and existing callers rely on it quietly yielding an empty placard. Each getter already reports a miss as 0, an empty string or now, and this stays consistent with them.

The comment on the miss case has to change because it would become false. The documentation on m_AddTime should also mention that GetAll now falls back to the current time when no record matches. One small behavioural detail remains. On a miss, AddTime becomes the time of the GetAll call rather than the time of construction. For display purposes that is the same kind of value.

For example, suppose an object has loaded id "3" with Title "A", and GetAll("999") then finds no row. Today Title stays "A" and Id stays "3". Afterwards Title is empty and Id is "0". A call that finds a row still fills everything exactly as before. A test should load an existing placard, call GetAll with an unknown id on the same object, and assert that Title and Content are empty, Id is "0" and ChannelId is 0.

@@ -24,7 +24,7 @@
         private string m_Content=string.Empty;
         /// <summary>
         /// Defaults to construction time. GetAll also falls back to the current time when the
-        /// stored AddTime does not convert.
+        /// stored AddTime does not convert or when no record matches the id.
         /// </summary>
         private DateTime m_AddTime=System.DateTime.Now;
         #endregion
@@ -94,7 +94,8 @@
             // Only the first row of the result is used.
             doh.SqlCmd="select * from [Jbsite_Placard] where id="+Validator.StrToInt(_id,0);
             DataTable dt=doh.GetDataTable();
-            // When no row matches, every property is left as it was, Id included.
+            // When no row matches, every property goes back to its default, so a reused object
+            // never keeps the values of a placard loaded earlier.
             if(dt.Rows.Count>0)
             {
                 DataRow dr=dt.Rows[0];
@@ -105,6 +106,14 @@
                 this.Content=dr["Content"].ToString();
                 this.AddTime=Validator.StrToDate(dr["AddTime"].ToString(),System.DateTime.Now);
             }
+            else
+            {
+                this.Id="0";
+                this.ChannelId=0;
+                this.Title=string.Empty;
+                this.Content=string.Empty;
+                this.AddTime=System.DateTime.Now;
+            }
         }
         #endregion
 
